A sale row is uploaded unit by unit, but nothing remembers how many units got through. If one upload fails part way, or the status call after the last unit fails, running the upload again sends every unit of that row again, so the insurance side receives the same sale twice.

A repeated run in the same session should send only the units still outstanding, and the row's error text should say how many went through. Someone who has withdrawn the units by hand must still be able to ask for a full resend.

The loop over units always begins at `j = 0` and runs to `saleCount`, and each pass makes one call to `ybPlug.UploadXiaoShouInfo`. The only record that a row is done is the value 1 written to it after `RaldaVioYbApi.UpdateXiaoShouStatus` returns. Between the first unit and that write there may be many successful uploads that leave no trace on our side.

The comment beside the upload call says it plainly: a thrown exception stops the row and leaves its flag unset so the row is retried later. Retrying is right, but the retry covers the whole row. The flag is per row while the side effect is per unit, and that mismatch is the cause.

Take a row with a sale count of 5 and a pack size of 10, where the third upload throws. Today units 0 and 1 are in, the flag is unset, and the next run starts at 0 and sends all five. That makes seven successful uploads of quantity 10, so 70 pieces instead of 50. Each upload takes a fresh id from `SnowflakeTool`, so the receiving side probably has nothing by which to recognise the repeats.

A second case needs no failing unit at all. A row with one unit uploads it, then the status call throws. The flag is not written, so the next run uploads that unit again before it retries the status. What really remained was the status call alone.

So I want a count of accepted units that survives from one run to the next. I raise it straight after the plugin call returns, and the loop starts from it. In the first example the count is 2 after the failure, the next run sends units 2, 3 and 4, and the total is five. In the second the count is 1, the condition `1 < 1` is false, no unit is sent, and the run goes on to the status call.

The obvious place for the count would be the row, next to the flag. I decide against that. Rows are loose objects written by member name, and I would have to check that each kind of row accepts a new member and that nobody sends the whole row elsewhere. A `ConditionalWeakTable` keyed by the row object avoids both questions. It compares keys by reference and does not keep the row alive, and its namespace is already imported.

Sending the whole row in one call would also remove the partial state, but it would change what the plugin receives, and the split is deliberate. Reusing ids on retry would only help if the other side rejects duplicates, which I cannot assume. Counting locally changes nothing in the parameters of any upload.

A remembered count is only valid for the work it was counted against. If the batch key, the number of units or the quantity per unit differs on the next run, "two done" no longer means anything. I therefore store those three values with the count and compare them before resuming. On a mismatch the row starts at its first unit, exactly as now. The quantity carries the sign, so a row that turns from a sale into a return also starts afresh. For that comparison `quantity` has to be computed before the loop; its value is the same for every unit, so moving it out is harmless.

The loop index also picks the tracing code: `tracingCodes[j]` while there are enough, otherwise the first one. Starting `j` at the accepted count keeps units and codes in step, so unit 2 gets the code it would have had in an uninterrupted run, provided the row's list is unchanged. If someone rebinds codes between the two runs, the position decides, and a code that moved back in the list could be used again. I accept that, because the present full resend repeats codes in every such case.

There is one legitimate reason to want the old behaviour: the accepted units have been withdrawn by hand and the row must go out whole. For that I add a public property, `ResumePartialUpload`, which is true by default. Set to false, it makes every unfinished row begin at unit 0 and replaces the stored count. I prefer a property to another parameter on `UploadXiaoShouInfo`, so the method's signature stays as it is. The panel view model creates this class with the parameterless constructor and an initializer that sets only `MgrPanelVm`, so it gets resuming without any change.

The entry must go once the row is finished. I remove it right after the flag is set to 1. If something later resets the flag to send the row again, a leftover count equal to the number of units would make the loop send nothing and still report the status, which would be worse than the problem I am solving. With the entry gone, such a row starts from zero.

The operator should also see how far a row got. The catch block stores the message, a line break and the stack trace in `错误数据`. I put one line between them when at least one unit is recorded: for the first example, 本行共5次上传，已成功2次. The exception message stays first, so anything that shows only the first line looks the same, and a row that fails on its very first unit keeps today's text. A failure in the later change-status step also keeps it, since the entry has been removed by then.

Some limits remain. The count lives in memory, so a restart or a reload that builds new row objects loses it and the row is sent whole. If the plugin throws although the other side has accepted the unit, that unit is not counted and goes out again, as it does now. Guessing the other way would risk losing a sale. Surviving a restart would need storage outside this class, which is a larger step.

Tests should pin the number of plugin calls over two runs. With five units and a failure on the third, the second run makes three calls, with quantities and codes for positions 2 to 4. With a failing status call, the second run makes none and still reports the status. With the property false, or with a different batch key, it makes five. A row finished and then reset to unsent must also send all five. Finally, the stored error text should be checked with zero and with two accepted units.

@@ -4,8 +4,9 @@
  * runtime-binder call sites keyed by member name. Before the loop, two lookup maps are filled from
  * the local cache if they are empty. Each row is then checked and its tracing codes are loaded and
  * trimmed to the row's required count. The row is split into one upload per unit, and per-row
- * flags are set so a repeated run skips finished steps. A final patient-level status call returns
- * the method's result.
+ * flags are set so a repeated run skips finished steps. For a row that broke off part way, the
+ * number of units already accepted is kept in memory, so a repeated run sends only the rest. A
+ * final patient-level status call returns the method's result.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -38,6 +39,17 @@
         private static readonly ConcurrentDictionary<string, CallSite<Func<CallSite, object, object, object>>> rowSetSites = new ConcurrentDictionary<string, CallSite<Func<CallSite, object, object, object>>>();
 
         /// <summary>
+        /// Unit progress of rows whose sale upload is not finished, keyed by the row object itself.
+        /// Keys are held weakly, so an entry disappears together with its row.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, UnitUploadProgress> rowUploadProgress = new ConditionalWeakTable<object, UnitUploadProgress>();
+
+        /// <summary>
+        /// 某行上传中断后再次上传时，是否跳过该行已上传成功的部分；设为false则整行重新上传
+        /// </summary>
+        public bool ResumePartialUpload { get; set; } = true;
+
+        /// <summary>
         /// Equivalent to reading row.name through dynamic, with the member name chosen at run time;
         /// a missing member raises a RuntimeBinderException at the call.
         /// </summary>
@@ -59,7 +71,79 @@
         }
 
         /// <summary>
-        /// 销售信息上传
+        /// How many unit uploads of one row have been accepted, together with the figures they were
+        /// sent under.
+        /// </summary>
+        private sealed class UnitUploadProgress
+        {
+            private readonly string batchKey;
+            private readonly int unitQuantity;
+
+            public UnitUploadProgress(string batchKey, int unitCount, int unitQuantity)
+            {
+                this.batchKey = batchKey;
+                this.unitQuantity = unitQuantity;
+                UnitCount = unitCount;
+            }
+
+            /// <summary>
+            /// Number of uploads the row is split into.
+            /// </summary>
+            public int UnitCount { get; }
+
+            /// <summary>
+            /// Number of uploads that returned without an exception, counted from the first unit.
+            /// </summary>
+            public int SentUnits { get; private set; }
+
+            /// <summary>
+            /// The count is only meaningful for the same batch, split and signed unit quantity.
+            /// </summary>
+            public bool Matches(string batchKey, int unitCount, int unitQuantity)
+            {
+                return this.batchKey == batchKey && UnitCount == unitCount && this.unitQuantity == unitQuantity;
+            }
+
+            public void MarkSent()
+            {
+                SentUnits++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the progress a row continues from. Remembered units count only while
+        /// ResumePartialUpload is on and the row is still sent under the same figures; otherwise
+        /// the row starts again from its first unit.
+        /// </summary>
+        private UnitUploadProgress BeginRowUpload(object row, string batchKey, int unitCount, int unitQuantity)
+        {
+            if (ResumePartialUpload
+                && rowUploadProgress.TryGetValue(row, out UnitUploadProgress known)
+                && known.Matches(batchKey, unitCount, unitQuantity))
+            {
+                return known;
+            }
+            var progress = new UnitUploadProgress(batchKey, unitCount, unitQuantity);
+            rowUploadProgress.Remove(row);
+            rowUploadProgress.Add(row, progress);
+            return progress;
+        }
+
+        /// <summary>
+        /// One line for the row's error text telling how many units were accepted, or an empty
+        /// string when none are recorded.
+        /// </summary>
+        private static string DescribeUploadProgress(object row)
+        {
+            if (!rowUploadProgress.TryGetValue(row, out UnitUploadProgress progress) || progress.SentUnits == 0)
+            {
+                return "";
+            }
+            return string.Format("本行共{0}次上传，已成功{1}次", progress.UnitCount, progress.SentUnits) + "\r\n";
+        }
+
+        /// <summary>
+        /// 销售信息上传；某行中途失败后再次调用时，默认只补传该行未完成的部分（见ResumePartialUpload）
         /// </summary>
         /// <param name="onlyUploadBindingTRC">是否仅上传绑定代辅码的药品</param>
         public async Task<int> UploadXiaoShouInfo(string batchKey, List<object> recList, bool onlyUploadBindingTRC, Action<int, object> uploadPreCall = null, bool errContinu = false)
@@ -194,12 +278,16 @@
                         // Per-piece price is the row price over the pack size, rounded to six
                         // places. Example: 12.5 / 3 gives 4.166667.
                         decimal unitPrice = Math.Round((decimal)GetRowValue(currentItem, Lookup(410038)) / (decimal)minPrepareCount, 6);
-                        for (int j = 0; j < saleCount; j++)
+                        int quantity = minPrepareCount * sign;
+                        // Units accepted by an earlier, interrupted run are passed over. Example:
+                        // 5 units with 2 accepted continue at j = 2; with all 5 accepted only the
+                        // status below is still to be recorded.
+                        UnitUploadProgress progress = BeginRowUpload((object)currentItem, batchKey, saleCount, quantity);
+                        for (int j = progress.SentUnits; j < saleCount; j++)
                         {
                             // Every unit upload gets a fresh Snowflake id, so split uploads of one
                             // row never share an id.
                             string saleId = SnowflakeTool.NextId().ToString();
-                            int quantity = minPrepareCount * sign;
                             // Each unit gets its own tracing code while enough exist; after that
                             // the first code is reused. With an empty list, indexing [0] throws
                             // and the catch handles it.
@@ -254,8 +342,9 @@
                             paraInp["tracingList"] = tracingList;
                             // The call is synchronous and its result is not inspected. Only a
                             // thrown exception stops the row, leaving its flag unset so the row is
-                            // retried later.
+                            // retried later from the unit that failed.
                             ybPlug.UploadXiaoShouInfo(paraInp);
+                            progress.MarkSent();
                         }
 
                         // The sale status is recorded once per row, after all its unit uploads
@@ -278,6 +367,9 @@
                         paraStatus.Add(Lookup(411442), GetRowValue(currentItem, Lookup(209280)));
                         await RaldaVioYbApi.UpdateXiaoShouStatus(paraStatus);
                         SetRowValue(currentItem, Lookup(411202), 1);
+                        // From here the flag alone speaks for the row. A count left behind would
+                        // make a later, intended re-upload of the row send nothing.
+                        rowUploadProgress.Remove((object)currentItem);
                     }
                     // The change-status step runs only for rows whose upload flag reads 1 at this
                     // point.
@@ -304,9 +396,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // The message and stack trace are kept on the row. Without errContinu the
-                    // exception propagates, stopping the remaining rows and the final status call.
-                    SetRowValue(currentItem, "错误数据", ex.Message + "\r\n" + ex.StackTrace);
+                    // The message and stack trace are kept on the row, with the number of accepted
+                    // units between them if there are any. Without errContinu the exception
+                    // propagates, stopping the remaining rows and the final status call.
+                    SetRowValue(currentItem, "错误数据", ex.Message + "\r\n" + DescribeUploadProgress((object)currentItem) + ex.StackTrace);
                     if (!errContinu)
                     {
                         throw;
